The HUD controller can only show or hide the pause button, the points display and the gold/gems display together, because one flag drives all three. There is no way to keep the score and resources on screen while the pause button is hidden, or the other way round. The four showHud variants also repeat the same show/hide code, so each change has to be made in several places and they can drift apart. Pause, points and resources should be settable separately, and every existing call should behave exactly as it does now, swipe sound included.

Right now every showHud overload writes out its own show/hide code. The one-flag version sets turnControllsOn, fades the joystick with the opposite value, loops over ControllsAnimations and plays the swipe sound. The two-flag version repeats all of that and adds the TimerAnimation loop. The three-flag version repeats it again and adds the interaction icon. The four-flag version does the same once more, then takes pausePointsResourcesOn and copies it into PauesOn, PointsOn and turnResourcesOn before looping over PointsAnimation, PauseAnimation and ResourceAnimation. The controls block alone appears four times, and the four-flag copy even passes controllsOn to Animate where the others pass turnControllsOn. The values are equal, but it shows how easily the copies drift.

The bigger gap is the single flag. The class keeps three separate fields for pause, points and resources, and its comment says they hold the last visibility requested for each group. Yet no public method can ever make them differ, because they are only ever assigned from one parameter. A game screen that wants the score and the gold/gems counters visible while the pause button is hidden, for a cinematic or a scripted moment, has no way to get that. The only route is to call the four-flag showHud with true, and that brings the pause button back as well.

I want a showHud overload with six flags that continues the pattern of the existing ones: controls, timer, interaction, then pause, points and resources as three separate values. Adding one more parameter at the end keeps the rule that each overload handles more groups than the one before. It also leaves the three-, two- and one-flag versions untouched in meaning. The four-flag overload becomes a thin call to the six-flag one with its combined flag passed three times, so its existing callers, GameflowController and hideHud, keep exactly the same behaviour.

I am not widening the four-flag signature with optional parameters, and I am not adding a separate call that only toggles the pause button. An optional parameter on the four-flag method would make the call with four bools ambiguous in intent. A standalone pause toggle would be a second way to change the same group, and that is the kind of parallel path that already lets shopVissible go stale. One more overload fits how callers already pick how much of the HUD they want to touch.

To remove the copies, each group gets a small private method that does what the inline code does today. One sets turnControllsOn, fades the joystick with the opposite value and animates every controls entry. One sets turnTimerOn and animates the timer entries. One sets interactionOn and animates InteractionAnimation. Pause, points and resources each get their own method that sets their field and loops over their array. The swipe sound moves into one method too, with exactly the same PlayCappedSFX arguments: LoadFromGroup("swipeGUI"), the "gameGUISounds" cap group, the SFX volume and pitch, and Vector3.zero. Every public overload then lists the groups it touches and calls the sound method once at the end.

Order matters here, because Animate may start tweens and the sound is capped. The existing four-flag method animates controls, then timer, then interaction, then points, then pause, then resources, and plays the sound last. The six-flag method calls the helpers in that same order: points before pause, even though the parameters list pause first. The parameter order follows the name the old flag had, pausePointsResourcesOn, and the call order copies the old loops. So a call through the four-flag overload produces the same Animate calls in the same sequence as before.

For a worked example, take a call with controls on, timer off, interaction off and the combined flag on. Today that fades the joystick in, animates the controls with true, the timer with false, the interaction icon with false, then points true, pause true, resources true, and plays the swipe sound once. With the new code the four-flag overload forwards (true, false, false, true, true, true). The six-flag method runs the same six group updates with the same values in the same order and plays the sound once. The result is identical.

The new case is something like showHud(false, false, false, false, true, true). Today no call can express it. With the new overload the joystick fades out, and the controls, timer, interaction and pause groups animate with false. PauesOn ends up false while PointsOn and turnResourcesOn end up true, and the points and resource groups animate with true. The three fields now finally hold different values, which matches what the field comment has always claimed.

hideHud keeps calling the four-flag overload with four falses. It therefore still turns every group off and still plays the swipe sound, so its comment stays correct. The comment above the flag fields needs a sentence saying that pause, points and resources can now differ. The comment on the overload family needs to mention the six-flag form, and the comment on the four-flag form should point callers to the separate version.

showInteraction(bool) currently sets interactionOn and animates the icon itself before maybe playing the event sound. It can use the same interaction helper so that interactionOn has a single place where it is set together with the animation. Its sound stays "event", it still plays only when showing, and it is still not the swipe sound, so nothing observable changes. I am leaving showDoorInteractionButton and showRecord alone. They deliberately animate the icon without touching interactionOn, because the door button hides the icon temporarily and must be able to bring it back afterwards. Routing them through the helper would overwrite the remembered state and break that.

showJump, showScratch and the no-argument showInteraction also animate without updating any flag. That is existing behaviour, and changing it is outside this task. The helpers are private, so no other file gains a new entry point beyond the one overload. Every existing call still resolves to the same overload, since the four- and six-bool signatures cannot be confused.

One subtlety is naming. The class already has a private field called pauseOn for the pause popup, and the three- and four-flag overloads already let their interactionOn parameter shadow the field of the same name. For the new pause flag I use the parameter name pauseButtonOn. That way it does not shadow the unrelated pauseOn field, and a reader cannot mistake it for the popup state.

A test should pin down several things. Each overload plays the swipe sound exactly once per call. The four-flag overload and the six-flag overload with three equal trailing flags produce the same Animate arguments in the same order. The six-flag overload can leave PauseAnimation off while PointsAnimation and ResourceAnimation are on. hideHud still animates every group with false and plays the sound. The joystick fade receives the negation of the controls flag in every overload. showInteraction(true) still plays the event sound, and showInteraction(false) plays nothing.

Arrays of length zero behave as before, since the loops are unchanged and simply run zero times. Nothing about the sprite naming, the popup forwarding or the label methods is affected. The work stays within the HUD visibility code, its comments and one interaction setter.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// These flags hold the last visibility requested for each HUD group. Of them,
 		/// interactionOn decides whether the interaction icon comes back after the door button
-		/// hides.
+		/// hides. PauesOn, PointsOn and turnResourcesOn are set together by the four-flag showHud
+		/// but can differ when the six-flag showHud is used.
 		/// </summary>
 		bool turnControllsOn = false;
 		bool turnResourcesOn = false;
@@ -71,84 +72,52 @@
 		/// Each showHud overload handles one more HUD group than the one before: controls, then
 		/// timer, then interaction, then pause, points and resources. Groups that a shorter
 		/// overload leaves out keep their current state. Every overload plays the swipe sound once.
+		/// The six-flag overload sets pause, points and resources separately.
 		/// </summary>
 		public void showHud (bool controllsOn)
 		{
-				turnControllsOn = controllsOn;
-				elements.joyStick.fade (!turnControllsOn);
-				for (int i=0; i<elements.ControllsAnimations.Length; i++) {
-						elements.ControllsAnimations [i].Animate (turnControllsOn);
-				}
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
+				setControllsVisible (controllsOn);
+				playSwipeSound ();
 		}
 
 		public void showHud (bool controllsOn, bool timmerOn)
 		{
-
-				turnControllsOn = controllsOn;
-				elements.joyStick.fade (!turnControllsOn);
-				for (int i=0; i<elements.ControllsAnimations.Length; i++) {
-						elements.ControllsAnimations [i].Animate (turnControllsOn);
-				}
-				turnTimerOn = timmerOn;
-				for (int i=0; i<elements.TimerAnimation.Length; i++) {
-						elements.TimerAnimation [i].Animate (turnTimerOn);
-				}
-
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
+				setControllsVisible (controllsOn);
+				setTimerVisible (timmerOn);
+				playSwipeSound ();
 		}
 
 		public void showHud (bool controllsOn, bool timmerOn, bool interactionOn)
 		{
-		
-				turnControllsOn = controllsOn;
-				elements.joyStick.fade (!turnControllsOn);
-				for (int i=0; i<elements.ControllsAnimations.Length; i++) {
-						elements.ControllsAnimations [i].Animate (turnControllsOn);
-				}
-
-				turnTimerOn = timmerOn;
-				for (int i=0; i<elements.TimerAnimation.Length; i++) {
-						elements.TimerAnimation [i].Animate (turnTimerOn);
-				}
-				this.interactionOn = interactionOn;
-				elements.InteractionAnimation.Animate (interactionOn);
-
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
-		}
-
-		/// <summary>
-		/// One flag drives the pause, points and resource groups together.
+				setControllsVisible (controllsOn);
+				setTimerVisible (timmerOn);
+				setInteractionVisible (interactionOn);
+				playSwipeSound ();
+		}
+
+		/// <summary>
+		/// One flag drives the pause, points and resource groups together. Use the six-flag
+		/// overload to set them separately.
 		/// </summary>
 		public void showHud (bool controllsOn, bool timmerOn, bool interactionOn, bool pausePointsResourcesOn)
 		{
-
-				turnControllsOn = controllsOn;
-				elements.joyStick.fade (!turnControllsOn);
-				for (int i=0; i<elements.ControllsAnimations.Length; i++) {
-						elements.ControllsAnimations [i].Animate (controllsOn);
-				}
-				turnTimerOn = timmerOn;
-				for (int i=0; i<elements.TimerAnimation.Length; i++) {
-						elements.TimerAnimation [i].Animate (turnTimerOn);
-				}
-				this.interactionOn = interactionOn;
-				elements.InteractionAnimation.Animate (interactionOn);
-
-				PauesOn = pausePointsResourcesOn;
-				PointsOn = pausePointsResourcesOn;
-				turnResourcesOn = pausePointsResourcesOn;
-				for (int i=0; i<elements.PointsAnimation.Length; i++) {
-						elements.PointsAnimation [i].Animate (PointsOn);
-				}
-				for (int i=0; i<elements.PauseAnimation.Length; i++) {
-						elements.PauseAnimation [i].Animate (PauesOn);
-				}
-				for (int i=0; i< elements.ResourceAnimation.Length; i++) {
-						elements.ResourceAnimation [i].Animate (turnResourcesOn);
-				}
-
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
+				showHud (controllsOn, timmerOn, interactionOn, pausePointsResourcesOn, pausePointsResourcesOn, pausePointsResourcesOn);
+		}
+
+		/// <summary>
+		/// Sets every HUD group on its own, so for example points and resources can stay visible
+		/// while the pause button is hidden. Groups are animated in the same order as the
+		/// four-flag overload: controls, timer, interaction, points, pause, resources.
+		/// </summary>
+		public void showHud (bool controllsOn, bool timmerOn, bool interactionOn, bool pauseButtonOn, bool pointsOn, bool resourcesOn)
+		{
+				setControllsVisible (controllsOn);
+				setTimerVisible (timmerOn);
+				setInteractionVisible (interactionOn);
+				setPointsVisible (pointsOn);
+				setPauseButtonVisible (pauseButtonOn);
+				setResourcesVisible (resourcesOn);
+				playSwipeSound ();
 		}
 
 		/// <summary>
@@ -173,8 +142,7 @@
 		/// </summary>
 		public void showInteraction (bool interactionOn)
 		{
-				this.interactionOn = interactionOn;
-				elements.InteractionAnimation.Animate (interactionOn);
+				setInteractionVisible (interactionOn);
 				if (interactionOn) {
 						SoundManager.PlayCappedSFX ("event", "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
 
@@ -423,6 +391,60 @@
 		{
 			if(elements.attackCoolDown != null && coolDownTime != 0)
 				elements.attackCoolDown.starCooldownTimmer(coolDownTime);
+		}
+
+		// HUD group helpers used by the showHud overloads
+
+		private void setControllsVisible (bool visible)
+		{
+				turnControllsOn = visible;
+				elements.joyStick.fade (!turnControllsOn);
+				for (int i=0; i<elements.ControllsAnimations.Length; i++) {
+						elements.ControllsAnimations [i].Animate (turnControllsOn);
+				}
+		}
+
+		private void setTimerVisible (bool visible)
+		{
+				turnTimerOn = visible;
+				for (int i=0; i<elements.TimerAnimation.Length; i++) {
+						elements.TimerAnimation [i].Animate (turnTimerOn);
+				}
+		}
+
+		private void setInteractionVisible (bool visible)
+		{
+				interactionOn = visible;
+				elements.InteractionAnimation.Animate (interactionOn);
+		}
+
+		private void setPointsVisible (bool visible)
+		{
+				PointsOn = visible;
+				for (int i=0; i<elements.PointsAnimation.Length; i++) {
+						elements.PointsAnimation [i].Animate (PointsOn);
+				}
+		}
+
+		private void setPauseButtonVisible (bool visible)
+		{
+				PauesOn = visible;
+				for (int i=0; i<elements.PauseAnimation.Length; i++) {
+						elements.PauseAnimation [i].Animate (PauesOn);
+				}
+		}
+
+		private void setResourcesVisible (bool visible)
+		{
+				turnResourcesOn = visible;
+				for (int i=0; i< elements.ResourceAnimation.Length; i++) {
+						elements.ResourceAnimation [i].Animate (turnResourcesOn);
+				}
+		}
+
+		private void playSwipeSound ()
+		{
+				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds",SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero);
 		}
 }
 
